When a block harvest loses an outline first and then fails to read some bounds, the only reason kept is the one about the outline. The block ends up with an incomplete box and a recorded cause that has nothing to do with the box, and nothing says how much was left out. We want the harvest to say why the box specifically is incomplete, and how many bounds and outlines were missed. A block definition should be able to hold those facts, with one supported way to transfer a harvest's outcome to it. The existing overall reason must keep its meaning.

The harvest state has two ways to record a loss. BoundsMissed sets Truncated, clears BoxComplete and stores its argument in Reason if Reason is still null. OutlineMissed sets Truncated and does the same with Reason. Both share one reason slot, so the first call decides what is remembered, whichever kind of loss it describes. That is fine as an answer to why the harvest is truncated at all, but it is a poor answer to why the box is incomplete.

The order of calls shows it. Suppose a harvest calls OutlineMissed("outline_cap") and later BoundsMissed("bounds_unreadable"). Today that leaves Truncated true, BoxComplete false and Reason "outline_cap". The flag says the box cannot be trusted, while the only text available explains a lost outline. In the opposite order Reason is "bounds_unreadable" and everything looks consistent, so the quality of the explanation depends on which problem turns up first. It matters because the code that makes solids from blocks tests BoxComplete alongside HasBox, so an incomplete box has consequences that somebody will want explained.

The tempting fix is to let a bounds reason replace an outline reason in Reason. I reject that because the documented contract is that the first reason stays, and whatever reads Reason today would start getting different text for the same drawing. Joining the reasons into one string has the same drawback and also makes a short code harder to compare. A separate BoundsReason, written only by BoundsMissed and only while it is still null, adds the missing fact and leaves Reason exactly as it is. For the sequence above, Reason is still "outline_cap" and BoundsReason is "bounds_unreadable".

Even with both reasons, one lost outline and several hundred look identical, since a latched flag has no notion of quantity. I add MissedBounds and MissedOutlines, each raised by one on every call to its method. They count reports and not distinct objects: if a caller reports the same object twice, it counts twice, and the comment should say so. After OutlineMissed("outline_cap"), OutlineMissed("outline_cap") and BoundsMissed("bounds_unreadable"), the state holds MissedOutlines 2 and MissedBounds 1. I make them long, in line with the Vertices tally on the definition, although overflow is hardly a practical concern.

CadBlockDefinition already has Truncated, TruncateReason and BoxComplete, which match the state's three facts, with only Reason under a slightly different name. It needs counterparts for the new ones, so it gains BoundsReason, MissedBounds and MissedOutlines. Their defaults of null and zero agree with BoxComplete starting true: a definition nobody has touched claims a whole box, no cause and no losses.

With six values to transfer, and Reason going into a field called TruncateReason, leaving each caller to assign them by hand invites forgetting one. I therefore give the state a ReportTo method that writes all six to a definition. It assigns unconditionally, so a definition that held an earlier outcome takes on the state's values entirely, including a return to BoxComplete true if the state never missed any bounds. Merging would be harder to reason about, because two harvests could then blend into one explanation. I expect a real definition as the argument, and passing null simply fails on the first assignment.

Nothing changes for code that already uses these types, since every existing member keeps its name, type and behaviour. The other side of that is that the new definition fields stay at their defaults until the code that finishes a harvest calls ReportTo. That code probably copies the older three values itself at present, and switching it over is a natural follow-up that still has to be checked. The comments need care too: the heading describes the state as keeping the first reason given, and the summary on BoundsMissed speaks only of Reason, so both should mention the separate bounds reason.

A test should pin down both call orders, asserting that Reason follows whichever call came first while BoundsReason always holds the first bounds argument. It should also check that a harvest which lost only outlines keeps BoxComplete true, BoundsReason null and MissedBounds 0. A null argument deserves a case: BoundsMissed(null) followed by BoundsMissed("bounds_unreadable") gives a count of 2 and the later text, the same way Reason already treats null. Finally, ReportTo should be run against a definition with stale values, to show that all six fields are overwritten.

@@ -1,7 +1,8 @@
 /*
  * Plain data containers for what one CAD file read produced: layers, polylines, texts, block
  * instances and definitions, dimensions and hatches, plus counters, warnings and budget flags.
- * Only CadBlockHarvestState carries logic; it latches truncation and keeps the first reason given.
+ * Only CadBlockHarvestState carries logic; it latches truncation, keeps the first reason given
+ * overall and the first given for missed bounds, counts the misses and reports them to a definition.
  * The layer-shape derivations read these polylines through their X/Y vertex arrays, Closed flag
  * and Layer.
  */
@@ -53,6 +54,12 @@
         public bool Truncated;
         public string TruncateReason;
         public bool BoxComplete = true;
+        /// <summary>
+        /// Why the box is incomplete. TruncateReason may name an outline lost earlier instead.
+        /// </summary>
+        public string BoundsReason;
+        public long MissedBounds;
+        public long MissedOutlines;
         public List<CadPolyline> Outlines = new List<CadPolyline>();
     }
 
@@ -64,13 +71,28 @@
         public string Reason { get; private set; }
 
         /// <summary>
+        /// The first reason given to BoundsMissed, even when an outline was missed before it.
+        /// </summary>
+        public string BoundsReason { get; private set; }
+
+        /// <summary>
+        /// Both counters count calls, so an object reported twice counts twice.
+        /// </summary>
+        public long MissedBounds { get; private set; }
+
+        public long MissedOutlines { get; private set; }
+
+        /// <summary>
         /// Sets both flags and records a reason only if none exists, so BoundsMissed("a") then
-        /// OutlineMissed("b") leaves Reason "a".
+        /// OutlineMissed("b") leaves Reason "a". In the opposite order Reason is "b" and
+        /// BoundsReason is "a".
         /// </summary>
         public void BoundsMissed(string why)
         {
             Truncated = true;
             BoxComplete = false;
+            MissedBounds++;
+            if (BoundsReason == null) BoundsReason = why;
             if (Reason == null) Reason = why;
         }
 
@@ -80,6 +102,7 @@
         /// </summary>
         public void OutlineMissed(string why)
         {
+            MissedOutlines++;
             Truncated = true;
             if (Reason == null) Reason = why;
         }
@@ -88,6 +111,19 @@
         /// Starts true and only BoundsMissed clears it; nothing sets it back.
         /// </summary>
         public bool BoxComplete { get; private set; } = true;
+
+        /// <summary>
+        /// Writes the whole outcome to the definition, overwriting what these fields held before.
+        /// </summary>
+        public void ReportTo(CadBlockDefinition def)
+        {
+            def.Truncated = Truncated;
+            def.TruncateReason = Reason;
+            def.BoxComplete = BoxComplete;
+            def.BoundsReason = BoundsReason;
+            def.MissedBounds = MissedBounds;
+            def.MissedOutlines = MissedOutlines;
+        }
     }
 
     public sealed class CadHatchRecord
